Make the account binding on the profile page follow one sign-in at a time. Today a player can confirm binding again while an earlier sign-in is still unanswered. One success then sends the binding request twice, and one failure shows the error twice. The same can happen when an earlier profile page is still waiting.

Only the latest attempt should count, and pressing the account button should give up a pending one. If the player has become bound in the meantime, show the already-bound alert instead of sending a request. The page also needs a bindable `IsSigningIn` value to show that sign-in is running.

The binding flow has an asynchronous middle that nothing in the model keeps track of. When the player confirms and is not signed in, `BindingAccount` attaches `SignInSucceeded` and `SignInFailed` to the `GPGSManager` events and calls `GPGSAndroid.SignIn()`. From then until one of the events fires, the model has no record that an attempt is running, so a further confirmation goes through exactly the same lines again.

The comment in that branch says repeated clicks do not stack subscriptions, because each handler detaches both. That holds only once an outcome has arrived. If the player confirms twice before any outcome, each `+=` runs twice and both handlers are attached twice. The detaching happens inside the handler, which is too late to prevent that.

Taking a concrete case, suppose `UserId` and `DeviceId` are both "dev-1", and the player confirms, gets no answer, clicks again and confirms again. A single success with player id "abc" now calls `SignInSucceeded` twice. The first call removes one copy of the handler, but a C# event raise works through the delegate list it started with, so the second copy still runs. `UpdatePlayerId` is entered twice with the same digest. Unless the first request has already changed `UserId`, which is unlikely within one event raise, both calls pass the comparison and two requests go out. A failure in the same situation shows the "SignFailed" alert twice.

There is a quieter variant in the branch for a player who is already signed in. If an attempt is pending and `IsSigndIn()` turns true before the success event is delivered, a second confirmation takes the direct path and sends the request at once. The handlers from the first attempt are still attached, so the late event sends it again. Any remedy therefore has to sit above the branch, not only where the handlers are attached.

The events are reached through the class name `GPGSManager`, so they are static and outlive any one page model. `ProfilePageLogic` creates its model with `new ProfilePageModel()`, and probably does so again when the page is opened again. Removing a handler with `-=` matches on the target instance as well as the method, so a new model cannot detach what an older one attached. The simple idiom of writing `-=` before `+=` would fix repeated clicks on one model and leave this case alone.

For that reason I keep a static reference, `_signingInModel`, to the one model that is waiting. `StopPendingSignIn` asks that model, whichever it is, to end its wait, and `EndSignIn` detaches both handlers, clears the visible flag and forgets the reference. `BindingAccount` calls the stop first, before looking at `IsSigndIn()`, so both branches start with nothing attached. In the example above the second confirmation drops the first subscription, and the success event then leads to one call and one request.

The obvious alternative is a boolean that refuses a second attempt while one is pending. I don't want that, because it relies on the sign-in always reporting an outcome. If the player leaves the sign-in screen in a way that raises neither event, the flag would stay set and the account button would be useless until a restart. Replacing the old attempt gives the same guarantee of one result without a state that can get stuck, and it needs no timeout.

The account button needs a clear meaning while an attempt is pending. I make `OnAccountClicked` stop the attempt before it shows anything. The player then sees the same question as before: OK starts afresh, and CANCEL really leaves nothing running. The dialog can keep passing `null` for CANCEL, since the stopping is done by then. If the earlier sign-in completes while the dialog is open, its event is ignored, and OK most likely finds the player signed in and takes the direct path.

The time spent signing in also makes the check in `OnAccountClicked` stale. It compares `UserId` with `DeviceId` before the dialog opens, but the result is used only after the sign-in. `UpdatePlayerId` then asks just whether the new id differs from `UserId`. Say `UserId` has become "u-9" in between and the digest is "d-4": under the present condition they differ, so a request is sent for a player who is already bound. With the bound check repeated there, "u-9" no longer equals "dev-1" and the player gets the alert instead.

Since two places now ask the same question, I move the comparison into a private `IsAccountBound` method, together with the comment that explains the rule. The rule itself does not change: a `UserId` equal to the device id means not bound. In `UpdatePlayerId` I keep the comparison with `_sourceId` as the second half of the condition, so an id equal to the current one still leads to the alert and never to a request.

For the page I add `IsSigningIn` in the pattern of the other bound values, with an `IsSigningInProperty` behind it. Its setter is private, because only the flow knows when the value is true. The existing values are filled from outside through public setters, and a caller writing this one could make the page contradict the subscriptions. Nothing has to bind to it for the flow to work, so existing views are unaffected.

Order matters inside `BeginSignIn`. The reference, both handlers and the flag are all in place before `SignIn()` is called, so an outcome that fires during the call itself is handled normally and leaves the flag false. Setting the flag afterwards would leave it true for good in that case. Both handlers call `EndSignIn` before doing anything else, so the page stops showing progress before the alert or the input mask appears.

One limit is worth stating. The flag belongs to the model that started the attempt, so a newly created profile model reports false while an older one is still waiting. The older attempt can still finish and bind the player, as it can today, and I leave that alone because the player did ask for it. A click on the new page stops it, so the two never compete.

Tests should pin down how many requests follow from an event. Two confirmations and one success must give one request, and two confirmations and one failure must give one alert. The same should hold with the confirmations on two different models. Further cases are a click followed by CANCEL and then a late success, which must send nothing, and a `UserId` that changes during sign-in, which must give the alert. `IsSigningIn` should be true between the start and the outcome and false after success, failure or a new click. The sign-in classes are called statically, so this probably needs stand-ins for them or a check on a device.

@@ -3,8 +3,10 @@
  * account button compares the player's UserId with the device id. If they match, a confirm dialog
  * offers BindingAccount, which signs in through GPGSAndroid when needed and passes Util.Md5 of the
  * returned player id to UpdatePlayerId. That method sends the bindingSocialAccount RPC only when
- * the id differs from the current UserId. The remaining members are Property-backed values filled
- * by ProfilePageLogic, plus buttons that forward to PageController.
+ * the player is still not bound and the id differs from the current UserId. At most one sign-in
+ * attempt is waited for at a time, across all models, and IsSigningIn lets the page show it. The
+ * remaining members are Property-backed values filled by ProfilePageLogic, plus buttons that
+ * forward to PageController.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,22 @@
 
 	private readonly Property<string> _privateUnitKindOwnedProperty = new Property<string>();
 
-    /// <summary>
-    /// Called as the OK callback of the confirm dialog in OnAccountClicked.
+	private readonly Property<bool> _privateIsSigningInProperty = new Property<bool>();
+
+	// The sign-in events are static and outlive a page, so the model waiting for them is kept
+	// for all models together. Null means that no attempt is pending.
+	private static ProfilePageModel _signingInModel;
+
+    /// <summary>
+    /// Called as the OK callback of the confirm dialog in OnAccountClicked. Only the latest
+    /// attempt counts; an earlier one that is still pending is given up.
     /// </summary>
     private void BindingAccount()
     {
         MyDebug.Debug.Log("BindingAccount");
+        // Stopped before the branch: a late event of an earlier attempt would otherwise send a
+        // second request even when the player is signed in by now.
+        StopPendingSignIn();
         if (GPGSAndroid.IsSigndIn())
         {
              // Already signed in: the id is available at once and no events are needed.
@@ -33,38 +45,32 @@
         }
         else
         {
-            // Both handlers are attached before SignIn so whichever outcome fires is caught; each
-            // handler detaches both, so one attempt triggers one handler and repeated clicks do
-            // not stack subscriptions.
-            GPGSManager.SignInSucceededEvent += SignInSucceeded;
-            GPGSManager.SignInFailedEvent += SignInFailed;
-            GPGSAndroid.SignIn();
+            BeginSignIn();
         }
     }
 
     private void SignInSucceeded(string playerId)
     {
-        GPGSManager.SignInSucceededEvent -= SignInSucceeded;
-        GPGSManager.SignInFailedEvent -= SignInFailed;
+        EndSignIn();
         UpdatePlayerId(Util.Md5(playerId));
     }
 
     private void SignInFailed(string error)
     {
-        GPGSManager.SignInSucceededEvent -= SignInSucceeded;
-        GPGSManager.SignInFailedEvent -= SignInFailed;
+        EndSignIn();
         Singleton<AlertFor>.inst.AlertForNothing("ERROR", "SignFailed", "OK");
     }
 
     /// <summary>
     /// An empty or null id is ignored silently. An id equal to the current UserId means this
-    /// account is already bound, so only an alert is shown.
+    /// account is already bound, so only an alert is shown. The same alert is shown when the
+    /// player has become bound since the confirm dialog was opened.
     /// </summary>
     private void UpdatePlayerId(string _sourceId)
     {
         if (!string.IsNullOrEmpty(_sourceId))
         {
-            if (_sourceId != Player.Instance.UserId)
+            if (!IsAccountBound() && _sourceId != Player.Instance.UserId)
             {
                 // Input is blocked with a mask before the RPC goes out, so the page cannot be used
                 // while the binding request is pending.
@@ -78,16 +84,66 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sign-in attempt and waits for its outcome. BindingAccount has already stopped any
+    /// earlier attempt, so subscriptions do not stack.
+    /// </summary>
+    private void BeginSignIn()
+    {
+        // Everything is in place before SignIn, so an outcome that fires during the call is
+        // caught as well.
+        _signingInModel = this;
+        GPGSManager.SignInSucceededEvent += SignInSucceeded;
+        GPGSManager.SignInFailedEvent += SignInFailed;
+        IsSigningIn = true;
+        GPGSAndroid.SignIn();
+    }
+
+    /// <summary>
+    /// Ends the wait of this model, either because an outcome arrived or because the attempt is
+    /// given up.
+    /// </summary>
+    private void EndSignIn()
+    {
+        GPGSManager.SignInSucceededEvent -= SignInSucceeded;
+        GPGSManager.SignInFailedEvent -= SignInFailed;
+        IsSigningIn = false;
+        if (_signingInModel == this)
+        {
+            _signingInModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up the pending attempt, whichever model started it. Does nothing when there is none.
+    /// </summary>
+    private static void StopPendingSignIn()
+    {
+        if (_signingInModel != null)
+        {
+            _signingInModel.EndSignIn();
+        }
+    }
+
+    /// <summary>
+    /// A UserId equal to the device id is taken as not yet bound to a social account; any other
+    /// value counts as bound.
+    /// </summary>
+    private bool IsAccountBound()
+    {
+        return Player.Instance.UserId != MonoSingleton<DeviceInfo>.inst.DeviceId;
+    }
+
     public void OnAccountClicked()
     {
         MyDebug.Debug.Log(Player.Instance.UserId);
         MyDebug.Debug.Log(MonoSingleton<DeviceInfo>.inst.DeviceId);
-        // A UserId equal to the device id is taken as not yet bound to a social account; any other
-        // value counts as bound.
-        if (Player.Instance.UserId == MonoSingleton<DeviceInfo>.inst.DeviceId)
+        // A new click gives up a sign-in that is still pending.
+        StopPendingSignIn();
+        if (!IsAccountBound())
         {
             // BindingAccount runs only when the user picks OK; CANCEL passes null and does
-            // nothing.
+            // nothing, so an attempt stopped above stays stopped.
             Singleton<AlertFor>.inst.AlertForTwoButton("ACCOUNT", "BindingAccount", "CANCEL", "OK", null, this.BindingAccount);
         }
         else
@@ -142,6 +198,20 @@
 		set { UnitKindOwnedProperty.SetValue(value); }
 	}
 
+	public Property<bool> IsSigningInProperty
+	{
+		get { return _privateIsSigningInProperty; }
+	}
+
+	/// <summary>
+	/// True while this model waits for the outcome of a sign-in. Only the binding flow sets it.
+	/// </summary>
+	public bool IsSigningIn
+	{
+		get { return IsSigningInProperty.GetValue(); }
+		private set { IsSigningInProperty.SetValue(value); }
+	}
+
 	#endregion
 
 	public void ClickVSRating(){
